The battle tutorial's Update method repeats the same logic in many places. Every step that waits for the player ends with the same three statements: pause the battle, show Next, and move to the next step. The four steps that wait for a bottom menu to open each copy the same nested if/else shape, differing only in which menu counts, which statuses are ignored, the prompt text and the target step. Adding or adjusting a waiting step means copying that shape again, and a copy can easily drift. I want each waiting step written once, in a form where its differences are obvious, with no change to what the player sees.

Update does two jobs. It advances on Next taps, and it polls the battle controller for steps where Next is hidden and the player has to act. The polling half has grown by copy and paste. Seven blocks (placeCC2, BuildToggle, bldMenuExplain, MechmenuExplain, clsMechMenu, openMissileAttackmnu and openMechDeployMnu) all finish a waiting step the same way. They pause the battle, set `btn_next.enabled = true` and assign the following step to `currentSteps`. The switch at the top of Update then picks up that assignment on the next frame and runs the new step's setup.

Four of those blocks share more than the ending. bldMenuExplain, MechmenuExplain, openMissileAttackmnu and openMechDeployMnu each read `getBottomButtonStatus()` up to three times. They `return` from Update if the status is one they ignore. If the status differs from the wanted menu, they write a fixed prompt into `msg` and call GUIPosition. Otherwise they run the shared ending. The only differences are the wanted status, the ignored statuses, the prompt string and the target step. MechmenuExplain ignores two statuses, BuildBuilding and None. openMechDeployMnu ignores Attack. The other two ignore None. Because that information is buried in nested conditions, each block has to be read line by line to find what is special about it.

I want to factor out two small helpers. The first, `resumeTutorial(TutSteps next)`, does what all seven endings do, in the order the placeCC2 and BuildToggle blocks use: `setGameStatus(GameStatus.Pause)`, then `btn_next.enabled = true`, then `currentSteps = next`. The second, `waitForMenu`, takes the wanted status, the prompt, the next step, and a `params` array of ignored statuses. It reads the bottom button status once. It returns true if that status matches any ignored one, and the caller then returns from Update just as before. If the status is not the wanted one, it sets `msg` to the prompt and calls GUIPosition. If it is the wanted one, it calls `resumeTutorial(next)`. In both of those cases it returns false, so Update continues.

Each menu block then becomes a single `if` whose condition is the step check combined with the helper call, and whose body is just `return;`. The `&&` short-circuits, so the helper only polls at its own step, matching the outer step check each block has today. Every difference between the blocks now shows up as an argument.

I considered a bigger target first: the long else-if chain on Next taps, which only ever moves to the next enumerator. Collapsing it is tempting. But it is a separate concern, and the enum's own doc comment describes that chain as the place to add links, so I am leaving it alone here.

I am also not folding clsMechMenu into `waitForMenu`. Its middle branch does not just set a prompt. It reruns closeMechmenu, which also moves the assistant picture, reloads the texture, hides Next and sets the battle running. Replacing that with a plain prompt could change behaviour if anything touched those fields in between. So clsMechMenu only gets the shared ending, and it keeps its own early return on BuildMech.

The placeCC2 block is a slight special case. It calls `abattleControl.setGameStatus` directly instead of going through the `setGameStatus` wrapper. The wrapper just forwards to the same method, so routing it through `resumeTutorial` makes no difference at runtime. It does make the wrapper's doc comment wrong, because that comment names the placeCC2 polling block as an exception. I will reduce the exception to the one in Start. The comment above the placeCC2 block says "Setting currentSteps directly makes the switch above run MnEexplaination". It no longer does that directly, so I will reword it to say that moving `currentSteps` there has that effect.

In openMechDeployMnu, the order of statements in the advancing branch differs from the rest. It assigns `currentSteps` first, then pauses, then re-enables Next. Nothing inside `setGameStatus` reads the tutorial's step as far as this class shows, so putting the pause first through the shared helper should not be observable. The controller probably just stores the status, but that is worth checking.

Reading the status once instead of up to three times is also a small tightening. Today, a status that changed between two calls in the same frame could skip both the return and the prompt. The getter probably returns a stored field, so in practice the result is the same. Either way, one read is easier to reason about.

Two comments need care. The one above bldMenuExplain still describes the early return when no menu is open and the prompt for any other menu, and both stay true. The inner comment about the build building menu pausing the battle sits in the branch that goes away, so I will move it above the `if`. The MechmenuExplain comment about returning early while the build building menu or no menu is open moves the same way and stays accurate. The fade block's note that an early return in a polling step skips it for that frame also stays true, because the caller still returns.

Here is one example. At MechmenuExplain with the Attack menu open, the current code passes both ignore checks, sees Attack differs from BuildMech, and sets `msg` to "Please tap the build mech\nbuttton,it is second one on the\nleft" and lays it out. With the helper, Attack matches neither BuildBuilding nor None, differs from BuildMech, and the same string goes into `msg` before GUIPosition. If the status is BuildMech instead, both versions pause the battle, show Next and move to MechmenuExplain2. If it is None, both return from Update.

A second example covers the inverted case. At openMechDeployMnu with no menu open, the current code does not return, because only Attack triggers the return. None differs from Launch, so the prompt "Please tap on button labeled Launch ." appears. With the helper, the ignored list holds only Attack, so None falls through to the same prompt. With Attack still open from the missile steps, both versions return early.

The edge cases are the ignored list and the wanted status overlapping, which no call does, and an empty ignored list, which the loop handles by never returning true. No call uses an empty list today. `params` with a plain foreach is supported by the Mono compiler Unity uses, and avoiding LINQ means no new using is needed.

A test should drive a stub controller through each waiting step and check three things. For each ignored status, it should check that Update stops early and that `msg` and `currentSteps` stay untouched. For an unrelated status, it should check that the exact prompt text appears while the step stays the same. For the wanted status, it should check that Pause is set, Next is enabled, and the step becomes the expected successor.

@@ -652,14 +652,12 @@
 			GUIPosition();
 		}
 		// Next is hidden at placeCC2, so only a status change reported by the controller advances
-		// this step. Setting currentSteps directly makes the switch above run MnEexplaination on
-		// the next frame.
+		// this step. Moving currentSteps here makes the switch above run MnEexplaination on the
+		// next frame.
 		if(currentSteps == TutSteps.placeCC2
 			&& abattleControl.getGameStatus() == GameStatus.InProgress)
 		{
-			abattleControl.setGameStatus(GameStatus.Pause);
-			btn_next.enabled = true;
-			currentSteps = TutSteps.MnEexplain;
+			resumeTutorial(TutSteps.MnEexplain);
 		}
 		
 		// BuildToggle hides Next and lets the battle run. The step advances only when the bottom
@@ -667,50 +665,31 @@
 		if(currentSteps == TutSteps.BuildToggle
 			&& abattleControl.getBtmToggleStatus() == MenuToggle.Open)
 		{
-			setGameStatus(GameStatus.Pause);
-			btn_next.enabled = true;
-			currentSteps = TutSteps.BTMMenuExplain;
+			resumeTutorial(TutSteps.BTMMenuExplain);
 		}
 		
 		// While no menu is open, the return ends Update for this frame and skips the blocks below,
 		// including the fade. Those blocks never apply at this step, so nothing is lost. Any other
 		// open menu gets the prompt, rewritten and laid out every frame.
-		if(currentSteps == TutSteps.bldMenuExplain){
-			if(abattleControl.getBottomButtonStatus() == Battle_Bottom_ButtonStatus.None){
-				return;
-			}else
-			if(abattleControl.getBottomButtonStatus() != Battle_Bottom_ButtonStatus.BuildBuilding){
-				msg = "Please tap the build building \nbutton,it is the first one on the left.";
-				GUIPosition();
-			}
-			else
-			{
-				// The build building menu is open, so the battle pauses and Next returns for the
-				// menu walkthrough.
-				setGameStatus(GameStatus.Pause);
-				currentSteps = TutSteps.bldMenuExplain2;
-				btn_next.enabled = true;
-			}
+		// Once the build building menu is open, the battle pauses and Next returns for the menu
+		// walkthrough.
+		if(currentSteps == TutSteps.bldMenuExplain
+			&& waitForMenu(Battle_Bottom_ButtonStatus.BuildBuilding,
+				"Please tap the build building \nbutton,it is the first one on the left.",
+				TutSteps.bldMenuExplain2,
+				Battle_Bottom_ButtonStatus.None))
+		{
+			return;
 		}
-		if(currentSteps == TutSteps.MechmenuExplain)
+		// While the build building menu or no menu is open this returns early, so the player is
+		// only prompted once a different menu is actually open.
+		if(currentSteps == TutSteps.MechmenuExplain
+			&& waitForMenu(Battle_Bottom_ButtonStatus.BuildMech,
+				"Please tap the build mech\nbuttton,it is second one on the\nleft",
+				TutSteps.MechmenuExplain2,
+				Battle_Bottom_ButtonStatus.BuildBuilding, Battle_Bottom_ButtonStatus.None))
 		{
-			// While the build building menu or no menu is open this returns early, so the player is
-			// only prompted once a different menu is actually open.
-			if(abattleControl.getBottomButtonStatus() == Battle_Bottom_ButtonStatus.BuildBuilding
-				|| abattleControl.getBottomButtonStatus() == Battle_Bottom_ButtonStatus.None)
-			{
-				return;
-			}else
-			if(abattleControl.getBottomButtonStatus() != Battle_Bottom_ButtonStatus.BuildMech){
-				msg = "Please tap the build mech\nbuttton,it is second one on the\nleft";
-				GUIPosition();
-			}
-			else
-			{
-				setGameStatus(GameStatus.Pause);
-				currentSteps = TutSteps.MechmenuExplain2;
-				btn_next.enabled = true;
-			}
+			return;
 		}
 		
 		// closeMechmenu left the battle running. This block waits while the mech menu is still
@@ -729,45 +708,31 @@
 			}
 			else
 			{
-				setGameStatus(GameStatus.Pause);
-				currentSteps = TutSteps.OffensiveIntro;
-				btn_next.enabled = true;
+				resumeTutorial(TutSteps.OffensiveIntro);
 			}
 		}
 		
 		// Same pattern as above. Nothing happens while no menu is open, any other menu gets a
 		// prompt, and once the Attack menu is open the battle pauses and Next is shown.
-		if(currentSteps == TutSteps.openMissileAttackmnu){
-			if(abattleControl.getBottomButtonStatus() == Battle_Bottom_ButtonStatus.None){
-				return;
-			}else 
-			if(abattleControl.getBottomButtonStatus() != Battle_Bottom_ButtonStatus.Attack){
-				msg = "Please tap on button with label\nAttack";
-				GUIPosition();
-			}
-			else{
-				setGameStatus(GameStatus.Pause);
-				currentSteps = TutSteps.missilemnuExplain;
-				btn_next.enabled = true;
-			}
+		if(currentSteps == TutSteps.openMissileAttackmnu
+			&& waitForMenu(Battle_Bottom_ButtonStatus.Attack,
+				"Please tap on button with label\nAttack",
+				TutSteps.missilemnuExplain,
+				Battle_Bottom_ButtonStatus.None))
+		{
+			return;
 		}
 		
 		// Here the early return is for the Attack menu, still open from the missile steps, not for
 		// no menu. Any other state, including no menu, shows the prompt until the Launch menu
 		// opens.
-		if(currentSteps == TutSteps.openMechDeployMnu){
-			if(abattleControl.getBottomButtonStatus()== Battle_Bottom_ButtonStatus.Attack){
-				return;
-			}else
-			if(abattleControl.getBottomButtonStatus() != Battle_Bottom_ButtonStatus.Launch){
-				msg = "Please tap on button labeled Launch .";
-				GUIPosition();
-			}
-			else{
-				currentSteps = TutSteps.MechDeployMnuExp;
-				setGameStatus(GameStatus.Pause);
-				btn_next.enabled = true;
-			}
+		if(currentSteps == TutSteps.openMechDeployMnu
+			&& waitForMenu(Battle_Bottom_ButtonStatus.Launch,
+				"Please tap on button labeled Launch .",
+				TutSteps.MechDeployMnuExp,
+				Battle_Bottom_ButtonStatus.Attack))
+		{
+			return;
 		}
 		// Steps the fade each frame until isFadingDone reports true, then calls reloadMission.
 		// This block sits after the early returns above, so a return in a polling step skips it
@@ -821,11 +786,48 @@
 	
 	/// <summary>
 	/// Passes the status to the controller. Every status change in this file goes through it except
-	/// the ones in Start and in the placeCC2 polling block.
+	/// the one in Start.
 	/// </summary>
 	void setGameStatus(GameStatus astatus)
 	{
 		abattleControl.setGameStatus(astatus);
+	}
+	
+	/// <summary>
+	/// Ends a waiting step: pauses the battle, shows Next again and moves to the given step. The
+	/// switch in Update runs that step's method on the next frame.
+	/// </summary>
+	void resumeTutorial(TutSteps next)
+	{
+		setGameStatus(GameStatus.Pause);
+		btn_next.enabled = true;
+		currentSteps = next;
+	}
+	
+	/// <summary>
+	/// Polls the bottom menu for a step that waits for one to open. Returns true while one of the
+	/// ignored statuses shows, and the caller then ends Update for this frame. Any other menu but
+	/// the wanted one gets the prompt, laid out at once. The wanted menu resumes at next.
+	/// </summary>
+	bool waitForMenu(Battle_Bottom_ButtonStatus wanted, string prompt, TutSteps next,
+		params Battle_Bottom_ButtonStatus[] ignored)
+	{
+		Battle_Bottom_ButtonStatus status = abattleControl.getBottomButtonStatus();
+		foreach(Battle_Bottom_ButtonStatus skip in ignored)
+		{
+			if(status == skip)
+				return true;
+		}
+		if(status != wanted)
+		{
+			msg = prompt;
+			GUIPosition();
+		}
+		else
+		{
+			resumeTutorial(next);
+		}
+		return false;
 	}
 	
 	void Introduction()
